The bug-mode tests only show leadership passing on when a screamer dies first, and never when the whole pack is alive and the leader is hit with the bat. They also never show what a kill cuts short: a bite that is underway, or a scream that is counting down to send the enemy. The check that a brand-new pack comes out right is spelled out once for the first pack and only half made for the pack that replaces a dead one. Kill counts and leftover bugs are not followed through a whole pack's death. Add these cases and sharpen the existing ones.

The first test builds a bug-mode maze and checks the shape of the pack inline. There are five bugs. Only the first leads. The other four follow it and point back to it through leaderBug. The second screams, and the second and fourth are floor walkers. That is the full picture of a fresh pack, and it exists in exactly one place. The second test ends by killing the last bug of a pack, so a new pack arrives. For that new pack it only checks that m.bugs is a new array of length five and that its first bug is a leader. Followers, leaderBug links, the screamer and the floor walkers all go unchecked. A new pack with its roles wrong would pass.

I want the fresh-pack picture as one helper next to Pack and InFront, and I want both places to use it. In the first test the six inline assertions become one call to the helper. Nothing is loosened, because the helper makes every one of those assertions. I also add one more: the leader's own leaderBug is null. The second test already expects that of a bug that has taken over the lead, so it is a fair thing to demand of a leader that comes with a new pack. At the end of the second test, the length and isLeader checks give way to the helper run over Pack(m), and the helper covers both of them and more.

The second test is the only place where leadership passes on after a death, and the order it uses is deliberate. The screamer b[1] dies first, then the leader dies with b[2] as screamer. The comment there states the rule: the screamer leads and stops screaming, and the last follower screams. The commonest case is never tested. That case is the player swinging the bat at the leader while all five bugs live. Then the screamer is b[1], which is also the leader's first follower. The rule says b[1] should lead b[2], b[3] and b[4], stop screaming, switch to BugState.RANDOM, and hand the scream to b[4]. The second test also shows that a new pack only comes when a leader dies alone. So a leader dying among four live followers must leave m.bugs as the same array.

I write that as its own fact and model it on the bat part of the first test: Play.ToMaze, InFront at 1.5, tap "punshButton", wait 0.7, tap again. I set isMoving to false on the leader so it stays where it was placed between the two swings. The first test does the same to followers when it holds them. The first swing should leave hp at 49, matching the "51 a swing" comment. Before the second swing I assert that b[1] still screams and does not lead, so the handover is seen happening rather than assumed. After the second swing I expect the same things the first test expects of a bat kill: the component compares equal to null, m.bugs[0] has no Collider, bugsKilled goes up by one, and "kb" reads 1. The roles then follow.

A concrete case, by index. Before the kill, isLeader over the five reads true, false, false, false, false, and isScreamer reads false, true, false, false, false. After the kill, bugs[1] leads with follower equal to bugs[2], bugs[3], bugs[4]. isScreamer over bugs[1..4] should read false, false, false, true, and each of bugs[2..4] should have bugs[1] as leaderBug. Under the present lines none of this is tested at all.

The second test also never counts the kills it makes, and it says nothing about what happens to the five Bug components afterwards. I record MazeBuilder.bugsKilled right after the pack is taken and expect it to have risen by five at the end, alongside the "kb" check that already expects 5. Then I take one more Driver.Step and assert two things: every one of the old five compares equal to null, and every bug of the new pack is live. The first test shows that a dead bug's component compares equal to null once the kill has gone through, while its GameObject stays in m.bugs without a collider. So the null check is the right shape. The extra step is there because the last kill comes from a direct HitBug call, not a tap. The first test closes with Play.NoErrors, and I close the second test the same way.

While there, I run the helper over the starting pack of the second test too. That test uses Play.Begin rather than Play.ToMaze, so this checks that both entry points build the same pack before anything dies.

The third test shows that the bat cuts a bite short with HitBug(10f), and then the bug bites again. The case where the hit kills the bug mid-bite is untested. A dead bug must not hurt the player, and a bite coroutine left to finish on a destroyed bug is exactly the kind of thing that would slip through. The new fact repeats the third test's setup: Play.Begin, a one-second wait, and b[3] placed 1.5 ahead. It steps until isAttacking and then calls HitBug() with no argument, which the second test shows kills outright. After waiting 1.2 s, the same wait the third test uses to see the next bite land, lifepoints must still read 100 rather than 93. Under the third test's own numbers, a bite that survived the kill would show 93 here. The bug must be null and no longer in the leader's followers. The third test also shows that in this setup the other bugs do not bite. Its damage steps are exactly 7 per bite from b[3] alone, so a stray bite from another bug is unlikely to muddy the number.

The scream is the same story. The third test shows that b[1]'s 9 s scream turns the enemy to GOTOPLAYER between 8.8 and 9.2 s. It also shows the enemy stays in RANDOM until then, so nothing else in that setup sends it early. If the screamer dies four seconds in, the scream should die with it. I disable the enemy and set it to RANDOM as the third test does, start the Scream coroutine, wait 4 s, and kill b[1]. Right away I assert that b[2] has taken the screamer role, as the second test's rule says it should. After another 5.5 s, which is 9.5 s from the start of the scream and so past the 9 s mark, the enemy must still be in RANDOM.

I thought about folding these cases into the existing tests instead. The third test already has a bug mid-bite and a screamer mid-scream. But it goes on to rely on b[3] and b[1] being alive: b[3] bites again, and b[1] screams twice. Killing them there would force that test to be reordered and would blur what each part pins down. The second test's sequence of deaths is also deliberate, with the screamer dying first, so putting the bat-on-leader case in front of it would change what it covers. Separate facts, each starting from a fresh maze, keep every case independent.

Another option was to leave the inline pack checks in the first test and copy them into the second. That would leave the same six assertions in two places, and they could drift apart. The helper is short and private to the class, and it only uses members the file already reads: isLeader, follower, leaderBug, isScreamer and floorWalker.

Edge cases I watch for. The bat test relies on the leader's hp starting where a follower's does, so that one swing leaves 49. The first test's comment gives the damage per swing, not a per-role hp, so I take the same start for all bugs. In the mid-scream case, b[2] becomes screamer, and it is unlikely that it screams on its own within 5.5 s. The third test's wait of 8.8 s with a live natural screamer left the enemy untouched. Nothing in the existing lines changes behaviour. Every earlier assertion still holds, either inline or through the helper.

The class summary names the pack, the bat, the bite, acid and scream, and who leads when a leader dies. It now also covers what a kill cuts short, so I extend its last line to say so.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Bug mode. The pack of five bugs, the bat, the bugs' bite, acid and scream, and who
-/// leads when a leader dies.
+/// leads when a leader dies, and what a kill cuts short.
 /// </summary>
 public class BugTests
 {
@@ -23,18 +23,28 @@
 		bug.transform.position = new Vector3(cam.position.x, 0f, cam.position.z) + f * d;
 	}
 
-	// Bug mode
-	[Fact]
-	public void PackFollowsItsLeaderAndTheBatKillsABug()
-	{
-		MazeBuilder m = Play.ToMaze(bugMode: true);
-		Bug[] bugs = Pack(m);
+	/// <summary>
+	/// Checks a pack as it comes: five bugs, the first leading the other four, the second
+	/// screaming, the second and fourth walking the floor.
+	/// </summary>
+	static void AssertNewPack(Bug[] bugs)
+	{
 		Assert.Equal(5, bugs.Length);
 		Assert.Equal(new[] { true, false, false, false, false }, bugs.Select(b => b.isLeader));
+		Assert.True(bugs[0].leaderBug == null);
 		Assert.Equal(bugs.Skip(1), bugs[0].follower);
 		Assert.All(bugs.Skip(1), b => Assert.Same(bugs[0], b.leaderBug));
 		Assert.Equal(new[] { false, true, false, false, false }, bugs.Select(b => b.isScreamer));
 		Assert.Equal(new[] { false, true, false, true, false }, bugs.Select(b => b.floorWalker));
+	}
+
+	// Bug mode
+	[Fact]
+	public void PackFollowsItsLeaderAndTheBatKillsABug()
+	{
+		MazeBuilder m = Play.ToMaze(bugMode: true);
+		Bug[] bugs = Pack(m);
+		AssertNewPack(bugs);
 
 		// Held followers keep every point: each 0.2 s the leader drops points on a line across
 		// its path, to odd and even followers in turn.
@@ -73,6 +83,39 @@
 		Play.NoErrors();
 	}
 
+	// The bat kills the leader while the whole pack lives: the screamer, its first follower,
+	// leads the other three and the last follower screams; no new pack comes.
+	[Fact]
+	public void BatKillingTheLeaderHandsThePackToTheScreamer()
+	{
+		MazeBuilder m = Play.ToMaze(bugMode: true);
+		Bug[] bugs = Pack(m);
+		GameObject[] old = m.bugs;
+		int killed = MazeBuilder.bugsKilled;
+		Bug leader = bugs[0];
+		leader.isMoving = false;
+		InFront(m, leader, 1.5f);
+		Driver.Tap("punshButton");
+		Assert.Equal(49f, leader.hp);
+		Assert.True(bugs[1].isScreamer && !bugs[1].isLeader);
+		Driver.Wait(0.7f);
+		Driver.Tap("punshButton");
+		Assert.True(leader == null);
+		Assert.Null(m.bugs[0].GetComponent<Collider>());
+		Assert.Same(old, m.bugs);
+		Assert.Equal(killed + 1, MazeBuilder.bugsKilled);
+		Assert.Equal(1, PlayerPrefs.GetInt("kb", 0));
+
+		Bug heir = bugs[1];
+		Assert.True(heir.isLeader && heir.leaderBug == null && !heir.isScreamer);
+		Assert.Equal(Bug.BugState.RANDOM, heir.state);
+		Assert.Equal(new[] { bugs[2], bugs[3], bugs[4] }, heir.follower);
+		Assert.All(bugs.Skip(2), b => Assert.Same(heir, b.leaderBug));
+		Assert.Equal(new[] { false, false, false, true }, bugs.Skip(1).Select(b => b.isScreamer));
+		Driver.Step();
+		Play.NoErrors();
+	}
+
 	// A dead leader's first follower leads the rest; the screamer role moves on; a leader
 	// dying alone brings a new pack.
 	[Fact]
@@ -82,6 +125,8 @@
 		Play.Begin("Maze", 7);
 		MazeBuilder m = MazeBuilder.instance;
 		Bug[] b = Pack(m);
+		AssertNewPack(b);
+		int killed = MazeBuilder.bugsKilled;
 		Driver.Step();
 
 		// The screamer, a follower, dies: the leader's first follower screams and takes the floor.
@@ -106,9 +151,15 @@
 		GameObject[] old = m.bugs;
 		b[2].HitBug();
 		Assert.NotSame(old, m.bugs);
-		Assert.Equal(5, m.bugs.Length);
-		Assert.True(m.bugs[0].GetComponent<Bug>().isLeader);
+		AssertNewPack(Pack(m));
+		Assert.Equal(killed + 5, MazeBuilder.bugsKilled);
 		Assert.Equal(5, PlayerPrefs.GetInt("kb", 0));
+
+		// The old five are gone; the new pack lives.
+		Driver.Step();
+		Assert.All(b, x => Assert.True(x == null));
+		Assert.All(Pack(m), x => Assert.True(x != null));
+		Play.NoErrors();
 	}
 
 	// The bite lands halfway through within 2.5; acid hits for 5; a scream sends the enemy.
@@ -167,6 +218,48 @@
 		Assert.Equal(Enemy.EnemyState.FOLLOW, enemy.state);
 	}
 
+	// Killing a bug mid-bite: the bite never lands.
+	[Fact]
+	public void KillingABugMidBiteSparesThePlayer()
+	{
+		MazeBuilder.bugMode = true;
+		Play.Begin("Maze", 7);
+		MazeBuilder m = MazeBuilder.instance;
+		CharacterScript c = m.characterScript;
+		Bug[] b = Pack(m);
+		Driver.Wait(1f);
+		InFront(m, b[3], 1.5f);
+		while(!b[3].isAttacking)
+			Driver.Step();
+		b[3].HitBug();
+		Driver.Wait(1.2f);
+		Assert.True(b[3] == null);
+		Assert.Equal(100f, c.lifepoints);
+		Assert.DoesNotContain(b[3], b[0].follower);
+		Play.NoErrors();
+	}
+
+	// A screamer killed mid-scream sends nobody: the enemy keeps its state past the 9 s.
+	[Fact]
+	public void KillingTheScreamerMidScreamKeepsTheEnemyAway()
+	{
+		MazeBuilder.bugMode = true;
+		Play.Begin("Maze", 7);
+		MazeBuilder m = MazeBuilder.instance;
+		Bug[] b = Pack(m);
+		Driver.Wait(1f);
+		Enemy enemy = m.enemyScript;
+		enemy.enabled = false;
+		enemy.state = Enemy.EnemyState.RANDOM;
+		b[1].StartCoroutine("Scream");
+		Driver.Wait(4f);
+		b[1].HitBug();
+		Assert.True(b[2].isScreamer);
+		Driver.Wait(5.5f);
+		Assert.Equal(Enemy.EnemyState.RANDOM, enemy.state);
+		Play.NoErrors();
+	}
+
 	// A bug on the ceiling meets a closed room door's frame, drops to the floor and opens it.
 	[Fact]
 	public void CeilingBugDropsAtAClosedRoomDoorAndOpensIt()
